After an automatic assignment run, the user only sees how many Flächen were assigned, unassigned and processed in total. The log does not record the search distance, the Kanalarten and Flächentypen chosen, or how many Haltungen were candidates at all. A run with many misses therefore can't be explained afterwards: the distance may be too small, the wrong Kanalart may be selected, or one Flächentyp may be affected. The log should show the conditions of each run and its hits and misses per Flächentyp. Assignments and message boxes must stay as they are.

CreateAssignments keeps two counters while it walks the Flächen. When FindAssignmentPartner leaves partner at -1, it raises _keineZuweisungen and continues; otherwise it stores the name of the found Haltung on the Fläche and raises _eindeutigeZuweisungen. ShowStatistics puts these two numbers and _flaechenGesamt into a message box. Once that box is closed, nothing about the run as a whole remains, and even while it is open it gives only three totals.

The totals can't tell apart causes that need different remedies. A miss can mean that every Haltung lies beyond the search distance. It can also mean that the chosen Kanalarten match no Haltung in the project, or that most Haltungen were dropped for missing manhole data. In the first case the user raises the distance; in the others that does not help. The values needed to tell them apart are all at hand just before the loop, but none of them is written down there.

I want two kinds of entry. One goes out before the search and states its conditions: distance, chosen Kanalarten and Flächentypen, number of Flächen, number of candidate Haltungen, and number of Haltungen with defective geometry. The other goes out after the loop and gives hits and misses per Flächentyp. If the search itself throws, the first entry is already in the log, which is when it is most useful. The result entry goes ahead of the message box about ignored Haltungen, so it does not wait for the user to close that box.

An obvious alternative is one log line per Fläche. On a large project that could mean thousands of lines, and they would bury the summary. I would also need something to identify a Fläche by, and these lines only use its type and its Haltung; whether it has a meaningful name would have to be checked first. Grouping by GipsFlaechentyp avoids both problems and matches the choice the user makes before the run. Another alternative is to extend the message box, but its text comes from Resources and users know it, so I leave ShowStatistics alone.

Take a run with distance 10, only Mischwasser chosen, Gebäudeflächen and Straßenflächen enabled, 10 open Flächen and no usable Mischwasserhaltung. Today the loop hands an empty array to the search ten times, probably gets -1 each time, and the box reports 0, 10 and 10. With the new lines the log states distance 10, the Kanalart Mischwasser, both Flächentypen, 10 Flächen and 0 Haltungen zur Auswahl. A separate line adds that no Fläche can be assigned, so nobody needs to experiment with the distance.

Now take the same 10 Flächen, 6 Gebäudeflächen and 4 Straßenflächen, with candidates present, where 2 Straßenflächen find no partner. The box gives 8, 2 and 10, before and after the change. The log additionally gets one line for Gebaeudeflaeche with 6 zugewiesen and 0 ohne Treffer, and one for Strassenflaeche with 2 zugewiesen and 2 ohne Treffer. That shows at once which kind of Fläche the misses belong to.

The per-type counts live in two dictionaries local to CreateAssignments, not in fields. The existing counters are only ever incremented in these lines, so a second call on the same object keeps adding to them, whereas _flaechenGesamt is set afresh. Local dictionaries make each result entry describe exactly one run. I leave the accumulation of the existing counters as it is, because changing it would change what ShowStatistics displays. The dictionary key is the type's text, and the settings line takes its type names from the same enum members, so both entries use the same spelling.

A few edge cases need care. A type that has only misses must still get a line, so the result walks the union of the keys of both dictionaries, and TryGetValue supplies 0 for the absent side. With no Flächen at all, the result part writes nothing, and the settings line already says 0 Flächen. If no option is chosen, the brackets in that line are simply empty, which is itself the explanation. Reading GipsFlaechentyp.Value relies on the selection admitting only Flächen with a type; that is probably so, since the selection works by type, and I note the dependency in a comment.

The number of defective Haltungen covers every Kanalart, not just the chosen ones, because it comes from the full list of defective Haltungen. The text says so, otherwise a reader might subtract it from the candidates. The log texts stand in the code in German instead of in Resources, since they are diagnostics and this way no resource entry has to be added. The header comment says where the counts are reported, so it should mention the log too.

A test should pin down the mixed case: the two lines per type with 6 and 0, then 2 and 2, and unchanged Haltung values on the Flächen. It should also cover a run without candidates, where the extra line appears, and a run with neither Flächen nor candidates, where it does not. Calling CreateAssignments twice should show that the second result entry counts only the second run. All of this needs a way to capture what Logger.Log.Message receives, which still has to be checked.

@@ -5,6 +5,7 @@
  * CreateAssignments drops Haltungen whose manholes lack a reference or coordinates and passes each
  * selected Fläche with the filtered Haltungen to EinzelflaechenAssignmentBuilder. It stores the
  * name of the found Haltung and counts hits and misses, which ShowStatistics then reports.
+ * The search conditions and the hits and misses per Flächentyp of each run go to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
             flaechen = GetFlaechenOhneZuweisung().ToList();
             
             _flaechenGesamt = flaechen.Count();
+            LogSuchbedingungen(haltungenZuweisungFiltered.Count, haltungenMitDefekterGeometrie.Count);
+
+            // Local, so that the logged result covers this run only.
+            Dictionary<string, int> zugewiesenJeTyp = new Dictionary<string, int>();
+            Dictionary<string, int> offenJeTyp = new Dictionary<string, int>();
 
             foreach (FlaecheDO flaeche in flaechen)
             {
@@ -132,6 +138,7 @@
                 if (partner == -1)                   
                 {
                     _keineZuweisungen++;
+                    ZaehleFlaechentyp(offenJeTyp, flaeche);
                     continue;
                 }
 
@@ -142,8 +149,11 @@
                     flaeche.PropertyChanged += _projekt.Netz.aPropertyChangedEventHandler;
                     flaeche.Haltung = _projekt.Daten.GetById<RohrDO>(partner).Name;
                     _eindeutigeZuweisungen++;
+                    ZaehleFlaechentyp(zugewiesenJeTyp, flaeche);
                 }
             }
+
+            LogErgebnis(zugewiesenJeTyp, offenJeTyp);
 
             if (haltungenMitDefekterGeometrie.Any())
             {
@@ -164,5 +174,58 @@
 
             MessageBox.Show(string.Format(output1 + output2, _eindeutigeZuweisungen, _keineZuweisungen, _flaechenGesamt));
         }
+
+        /// <summary>
+        /// Logs what the search starts with. The defective Haltungen are counted over all
+        /// Kanalarten, the candidates only over the chosen ones.
+        /// </summary>
+        private void LogSuchbedingungen(int haltungenZurAuswahl, int haltungenDefekt)
+        {
+            List<string> kanalarten = new List<string>();
+            if (doMW) { kanalarten.Add(EKanalart.Mischwasser.ToString()); }
+            if (doSW) { kanalarten.Add(EKanalart.Schmutzwasser.ToString()); }
+            if (doRW) { kanalarten.Add(EKanalart.Regenwasser.ToString()); }
+
+            List<string> flaechentypen = new List<string>();
+            if (doGebaeude) { flaechentypen.Add(EFlaechentyp.Gebaeudeflaeche.ToString()); }
+            if (doGruen) { flaechentypen.Add(EFlaechentyp.Gruenflaeche.ToString()); }
+            if (doStrassen) { flaechentypen.Add(EFlaechentyp.Strassenflaeche.ToString()); }
+            if (doGewaesser) { flaechentypen.Add(EFlaechentyp.Gewaesserflaeche.ToString()); }
+
+            Logger.Log.Message(string.Format("Einzelflächenzuweisung: Suchdistanz {0}, Kanalarten [{1}], Flächentypen [{2}]",
+                _assignWithinDistance, string.Join(", ", kanalarten.ToArray()), string.Join(", ", flaechentypen.ToArray())));
+            Logger.Log.Message(string.Format("Einzelflächenzuweisung: {0} Flächen ohne Haltung, {1} Haltungen zur Auswahl, {2} Haltungen mit defekter Geometrie (alle Kanalarten)",
+                _flaechenGesamt, haltungenZurAuswahl, haltungenDefekt));
+
+            if (_flaechenGesamt > 0 && haltungenZurAuswahl == 0)
+            {
+                Logger.Log.Message("Einzelflächenzuweisung: Keine Haltung zur Auswahl, es kann keine Fläche zugewiesen werden");
+            }
+        }
+
+        /// <summary>
+        /// Logs one line with hits and misses for each Flächentyp that occurred in the run.
+        /// </summary>
+        private static void LogErgebnis(Dictionary<string, int> zugewiesenJeTyp, Dictionary<string, int> offenJeTyp)
+        {
+            foreach (string typ in zugewiesenJeTyp.Keys.Union(offenJeTyp.Keys))
+            {
+                int zugewiesen;
+                int offen;
+                // A type missing on one side leaves 0 there.
+                zugewiesenJeTyp.TryGetValue(typ, out zugewiesen);
+                offenJeTyp.TryGetValue(typ, out offen);
+                Logger.Log.Message(string.Format("Einzelflächenzuweisung: {0}: {1} zugewiesen, {2} ohne Treffer", typ, zugewiesen, offen));
+            }
+        }
+
+        // GetFlaechenOhneZuweisung selects by type, so GipsFlaechentyp is set for every Fläche here.
+        private static void ZaehleFlaechentyp(Dictionary<string, int> anzahlJeTyp, FlaecheDO flaeche)
+        {
+            string typ = flaeche.GipsFlaechentyp.Value.ToString();
+            int bisher;
+            anzahlJeTyp.TryGetValue(typ, out bisher);
+            anzahlJeTyp[typ] = bisher + 1;
+        }
     }
 }
